When Redsys authorizes a payment, the order step can still end with no usable order, and some of these paths go wrong. An attempt with no order GUID is locked and placed as if the GUID were real. An order that exists but has been deleted is still completed as paid. If placement returns no order and gives no reason, the caller gets nothing to show or log. Each of these should end the way the existing timeout case does: no order, the usual "authorized but order not created" warning, and a log entry saying why.

PlaceRedsysOrderAsync has one deliberate failure path today. When another worker holds the named placement lock and the order never shows up while polling, it adds the TransactionAuthorizedButOrderNotCreated warning, logs that Redsys authorized the transaction but the order was not created in time, and returns (null, warnings). Three other states that can reach this method end differently, and none of them ends well.

The first is an attempt whose OrderGuid is Guid.Empty. The method takes RedsysOrderLock on that value, looks the order up, and formats CreateOrderLockKey with it. The platform's order lookup probably returns null for an empty GUID, so the code goes on to place an order for an attempt that cannot be tied to any order. Every other attempt in that state would also share the same two locks. Nothing good can come from continuing, so I reject the attempt before taking any lock.

The second is a soft-deleted order. GetOrderByGuidAsync probably does not filter on Deleted. When the lookup finds an order with Deleted set to true, the method skips the whole creation block, calls ProcessSuccessAsync on that order and returns it. A paid transaction then lands on an order the shop has removed, and the customer is told everything worked. The same can happen after the polling loop, which stops as soon as any order appears. So the Deleted check has to run in both places: once right after the first lookup inside the GUID lock, and again after the wait.

The third is the branch where this call ran the placement itself. The comment says the placed order, possibly null, is returned directly with its warnings. That is fine when ProcessPaymentPushNotificationAsync explains a null result through the warnings list. If it returns null and adds nothing, the caller gets (null, empty list): no order, no reason, and no log entry, even though Redsys took the money. I add the generic warning and a log line only in that exact case, meaning placed is null and warnings.Count is 0. When the placement already gave its own reasons, nothing changes, so specific messages are never buried under a generic one.

All four failure paths should look the same to the caller, so I pull the existing warning, log and return into a small private method. It takes the attempt, the warnings list and a short reason. It adds the TransactionAuthorizedButOrderNotCreated resource string and logs "Redsys authorized a transaction for order {OrderNumber} / {OrderGuid}, but {reason}.", then returns (null, warnings). The timeout path passes "NopCommerce did not create the order within N seconds" as its reason. That rebuilds the current log text word for word, so anyone matching on it sees no difference.

I reuse the existing resource instead of adding new messages for deleted or GUID-less orders. New resource keys would have to be installed and translated elsewhere in the plugin, and from the customer's point of view the situation is the same: the payment went through but there is no order to show. The detail goes into the log, where staff need it. I also considered throwing for the empty GUID, but callers of this method already handle a null order with warnings, and an exception escaping during a payment notification would be worse than a clear warning.

Two examples. Take an attempt with OrderNumber "1234" whose order was placed and later deleted, so the lookup returns order 57 with Deleted = true. Today the method runs ProcessSuccessAsync on order 57 and returns (order 57, []). With the change it returns (null, [TransactionAuthorizedButOrderNotCreated]) and logs "Redsys authorized a transaction for order 1234 / {guid}, but order 57 with that GUID has been deleted." Now take an attempt where the placement runs under the named lock and returns null without adding a warning. Today the result is (null, []). Afterwards it is (null, [TransactionAuthorizedButOrderNotCreated]), plus a log line saying the placement returned no order and no warning.

The comment above the placement call currently says a null placed order is always returned as is. That will no longer be true, so I rewrite it to mention the generic warning added when a null comes back with no explanation. The closing comment about an order that already existed or was created by another worker stays accurate, because deleted orders now leave the method earlier.

Tests should cover four things. An empty OrderGuid returns the warning without touching the order service or the locker. A deleted order, whether found at once or during polling, returns null and never reaches ProcessSuccessAsync. A null placement with no warnings gets exactly one warning, while a null placement that already has warnings keeps exactly those. The timeout log text is unchanged.

@@ -30,17 +30,33 @@
         RedsysResult result)
     {
         var warnings = new List<string>();
+
+        // An attempt without an order GUID cannot be matched to any order, and locking or
+        // placing on Guid.Empty would mix it with every other attempt in the same state.
+        if (attempt.OrderGuid == Guid.Empty)
+            return await OrderNotAvailableAsync(
+                attempt,
+                warnings,
+                "the pending attempt has no order GUID");
+
         Order? order;
         using (await RedsysOrderLock.LockAsync(attempt.OrderGuid, 30000))
         {
             order = await orderService.GetOrderByGuidAsync(attempt.OrderGuid);
+            if (order is { Deleted: true })
+                return await OrderNotAvailableAsync(
+                    attempt,
+                    warnings,
+                    $"order {order.Id} with that GUID has been deleted");
+
             if (order == null)
             {
                 Order? placed = null;
 
                 // True only when this call ran the placement itself. In that case the placed
                 // order, possibly null, and its warnings are returned directly, without
-                // ProcessSuccessAsync here.
+                // ProcessSuccessAsync here. A null order that comes back without any warning
+                // gets the generic "order not created" warning so the caller can report it.
                 var created = await locker.PerformActionWithLockAsync(
                     string.Format(RedsysDefaults.CreateOrderLockKey, attempt.OrderGuid),
                     TimeSpan.FromSeconds(RedsysDefaults.CreateOrderLockSeconds),
@@ -52,7 +68,15 @@
                             warnings));
 
                 if (created)
+                {
+                    if (placed == null && warnings.Count == 0)
+                        return await OrderNotAvailableAsync(
+                            attempt,
+                            warnings,
+                            "the order placement returned no order and no warning");
+
                     return (placed, warnings);
+                }
 
                 // Polls until the order appears or the retries run out. The total wait is retries
                 // times delay, for example 10 × 500 ms is 5 seconds, which is the figure reported
@@ -64,12 +88,16 @@
                 }
 
                 if (order == null)
-                {
-                    warnings.Add(await GetResourceStringAsync(RedsysResources.TransactionAuthorizedButOrderNotCreated));
-                    await logger.WarningAsync(
-                        $"Redsys authorized a transaction for order {attempt.OrderNumber} / {attempt.OrderGuid}, but NopCommerce did not create the order within {RedsysDefaults.CreateOrderWaitRetries * RedsysDefaults.CreateOrderWaitDelayMs / 1000} seconds.");
-                    return (null, warnings);
-                }
+                    return await OrderNotAvailableAsync(
+                        attempt,
+                        warnings,
+                        $"NopCommerce did not create the order within {RedsysDefaults.CreateOrderWaitRetries * RedsysDefaults.CreateOrderWaitDelayMs / 1000} seconds");
+
+                if (order.Deleted)
+                    return await OrderNotAvailableAsync(
+                        attempt,
+                        warnings,
+                        $"order {order.Id} with that GUID has been deleted");
             }
         }
 
@@ -78,4 +106,17 @@
         await ProcessSuccessAsync(order, customer, attempt, true);
         return (order, warnings);
     }
+
+    // Reports a transaction that Redsys authorized but that has no usable order: adds the
+    // generic warning, logs the reason and returns no order.
+    private async Task<(Order? Order, IList<string> Warnings)> OrderNotAvailableAsync(
+        RedsysPendingAttempt attempt,
+        List<string> warnings,
+        string reason)
+    {
+        warnings.Add(await GetResourceStringAsync(RedsysResources.TransactionAuthorizedButOrderNotCreated));
+        await logger.WarningAsync(
+            $"Redsys authorized a transaction for order {attempt.OrderNumber} / {attempt.OrderGuid}, but {reason}.");
+        return (null, warnings);
+    }
 }
